The Bar Parameters dialog cannot cope with stored values that its sliders cannot show. If Details.Factor lies outside 0..1, or Details.LineStep lies outside the line-step slider's 1..10, opening the dialog fails on load. Loading the factor also truncates rather than rounds. As a result, a factor that lands just below a whole thousandth can drop a step just from opening the dialog and pressing OK. The dialog should always open, show the nearest value each slider can hold, and put back exactly what it shows.

The dialog edits three fields of a shared GraphData's Details: the bar-width factor, the line step and the lines flag. Load pushes the stored values into two TrackBars and a checkbox. The scroll and checkbox handlers write straight back and refresh the graph form. OK writes everything once more and closes.

The weak point is the Load handler. It sets trackBar1.Value to (int)(1000 * graphData.Details.Factor) and trackBar2.Value to graphData.Details.LineStep, with nothing in between. The comments above those lines already admit the cost: a factor outside 0..1 makes the TrackBar setter throw, and LineStep has to lie between trackBar2's Minimum of 1 and its default Maximum of 10. The setter does throw ArgumentOutOfRangeException for a value outside Minimum..Maximum. So one odd value in Details, say a factor of 1.2 or a line step of 0, makes the Load handler throw. The user then gets no usable dialog for exactly the graph that most needs fixing. Nothing in this class guarantees the range. The values come from whatever filled the GraphData, and the slider only limits what this dialog itself writes.

The second fault is quieter. The cast truncates. A factor of 0.6996 gives 699.6, which becomes 699. If the user then presses OK without touching anything, button1_Click writes 699 / 1000 = 0.699 back. So opening and confirming the dialog changes the data. The same happens whenever a multiplication by 1000 lands a hair below a whole number in floating point, because the truncation always goes down.

I want three things. Load must never throw for an out-of-range factor or line step. Each slider should show the nearest position it can hold. The factor should be rounded to the nearest thousandth, so the slider position and the stored factor agree in both directions.

One option would be to widen the sliders to fit whatever value arrives, for example by raising trackBar2.Maximum when LineStep is larger. That would keep an odd value intact, but it lets bad data reshape the control. A line step of several hundred would give the slider hundreds of ticks. For the factor it makes no sense anyway, because the slider's 0..1000 stands for 0..1 by design. Clamping is simpler, and it matches what the dialog promises: the slider shows a value, and OK writes that value. I clamp to the TrackBars' own Minimum and Maximum rather than to literal numbers, so the designer settings stay the single source of those bounds.

For the factor I add a small helper that turns a factor into a trackBar1 position, and a matching one that turns a position back into a factor. The forward helper multiplies by the scale and rounds with MidpointRounding.AwayFromZero. It then compares the result with trackBar1.Minimum and trackBar1.Maximum before casting to int. Comparing while the value is still a double also covers infinities. Positive infinity is above the maximum and negative infinity below the minimum, so neither ever reaches the cast. NaN fails every comparison, so I test it first. For NaN I return trackBar1's current Value, which at Load time is still the designer's 700. There is no meaningful "nearest" value for NaN, so the designer default is the least surprising thing to show.

The reverse helper is the existing expression, (double)value / 1000, moved into one place. button1_Click and trackBar1_Scroll both repeat that expression today. If the scale only changed in one of the three spots, the slider and the plot would disagree. So I give the scale a constant, FactorScale = 1000, and use it in both helpers. I leave the designer's Maximum = 1000 alone, because that method is not meant to be hand-edited. The constant's comment ties the two together.

For the line step a plain clamp to trackBar2's Minimum..Maximum is enough. LineStep is an integer type, since it is assigned straight to and from trackBar2.Value. I write ClampToTrackBar as a static helper taking the TrackBar and an int, so it reads the bounds from the control it serves.

Two examples. With Factor = 0.6996 and LineStep = 4, the present lines set trackBar1 to 699 and trackBar2 to 4, and OK stores 0.699. After the fix, rounding 699.6 gives 700, trackBar2 is still 4, and OK stores 0.7. That is the nearest thousandth, and a second open-and-OK leaves it alone. With Factor = 1.2 and LineStep = 0, the present lines throw on the first assignment. After the fix, 1200 is clamped to trackBar1.Maximum, giving 1000, and 0 is clamped to trackBar2.Minimum, giving 1. The dialog opens showing full width and a step of 1.

Load itself still writes nothing for the factor or the step. Details keeps its odd values until the user moves a slider or presses OK. Then the handlers write the clamped, displayed value, as they do today. The checkbox part of Load is unchanged. When Lines is true it still raises CheckedChanged, which sets Lines to true again and refreshes the graph form. The factor and step it draws with are the untouched stored ones. A NaN factor is an edge case of its own: the slider shows 700, and pressing OK writes 0.7. That is the same "what you see is what you get" rule.

The comments that the fix makes false need mending. The Load comments say the values must lie in range and that the cast truncates 0.7009 to 700. Under rounding, 0.7009 gives 701 and 0.7004 gives 700, and I use those figures. The file header says Load copies Details into the controls, so it should also say that out-of-range values are clamped and the factor is rounded. The comment in button1_Click that explains the 0..1000 to 0..1 mapping moves onto the helper, where the mapping now lives.

Callers are unaffected. The constructor keeps its signature, so HistogramGraphForm still builds the dialog from its GraphData and itself, and the test code that checks whether a form is a BarGraphParametersForm does not depend on anything here. The new members are all private, so nothing outside the class can start depending on them.

A test should pin down three things. Loading with Factor = 1.2 and LineStep = 0 must not throw, and must leave the sliders at 1000 and 1. Loading with Factor = 0.6996 and pressing OK must store 0.7, not 0.699. Loading an in-range value such as 0.7 with LineStep 4 and pressing OK must store the same two values back. It would also be worth checking that Load alone leaves Details.Factor and Details.LineStep as they were when they are out of range.

@@ -1,6 +1,8 @@
 /*
  * Edits the bar-width factor, line step and lines flag in the Details of a shared GraphData,
- * showing each change live. Load copies Details into the controls. Each scroll or checkbox change
+ * showing each change live. Load copies Details into the controls, pulling a factor or line step
+ * that a slider cannot show to the nearest end of its range and rounding the factor to the nearest
+ * slider position, so opening the dialog never fails on stored data. Each scroll or checkbox change
  * writes its value straight back to Details and refreshes graphForm so the plot redraws at once.
  * OK writes all three values again and closes the dialog. The constructor must be given graphData
  * and graphForm, because every handler uses them.
@@ -38,6 +40,12 @@
         /// </summary>
         private GraphData graphData;
         private System.Windows.Forms.Form graphForm;
+
+        /// <summary>
+        /// trackBar1 works in thousandths of the bar-width factor, so its 0..1000 range stands for
+        /// a factor of 0..1. Must agree with trackBar1's Maximum.
+        /// </summary>
+        private const int FactorScale = 1000;
 
         /// <summary>
         /// Дефолтен конструктор
@@ -202,9 +210,7 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Maps the trackbar's range of 0..1000 onto a factor of 0..1. For example, 700 gives
-            // 0.7.
-            graphData.Details.Factor = (double)trackBar1.Value / 1000;
+            graphData.Details.Factor = TrackBarValueToFactor(trackBar1.Value);
             graphData.Details.LineStep = trackBar2.Value;
 
             if (barparamLineschkbx.CheckState == CheckState.Checked)
@@ -223,11 +229,12 @@
 
         private void BarGraphParametersForm_Load(object sender, EventArgs e)
         {
-            // Factor must lie in 0..1, because a value outside 0..1000 makes the TrackBar setter
-            // throw. The cast truncates, so 0.7009 becomes 700.
-            trackBar1.Value = (int)(1000 * graphData.Details.Factor);
-            // LineStep must lie between trackBar2's Minimum of 1 and its default Maximum of 10.
-            trackBar2.Value = graphData.Details.LineStep;
+            // A factor outside 0..1 or a line step outside trackBar2's Minimum of 1 and default
+            // Maximum of 10 would make the TrackBar setters throw, so both are brought into range
+            // first. The factor is rounded, so 0.7004 becomes 700 and 0.7009 becomes 701.
+            // Details itself keeps its stored values until a slider is moved or OK is pressed.
+            trackBar1.Value = FactorToTrackBarValue(graphData.Details.Factor);
+            trackBar2.Value = ClampToTrackBar(trackBar2, graphData.Details.LineStep);
 
             if( graphData.Details.Lines)
             {
@@ -245,7 +252,7 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            graphData.Details.Factor = (double)trackBar1.Value / 1000;
+            graphData.Details.Factor = TrackBarValueToFactor(trackBar1.Value);
             // Repaints the graph synchronously while the thumb is dragged, instead of waiting for
             // an idle paint.
             graphForm.Refresh();
@@ -271,5 +278,56 @@
             }
             graphForm.Refresh();
         }
+
+        /// <summary>
+        /// Converts a bar-width factor to a trackBar1 position. The product is rounded rather
+        /// than truncated, so a factor written back by TrackBarValueToFactor maps onto the same
+        /// position again, even when the multiplication lands a hair below a whole number.
+        /// A factor outside 0..1 is pulled to the nearest end of the range. A factor that is not
+        /// a number keeps the position the trackbar already has.
+        /// </summary>
+        private int FactorToTrackBarValue(double factor)
+        {
+            if (double.IsNaN(factor))
+            {
+                return trackBar1.Value;
+            }
+
+            // Compared while still a double, so infinities never reach the cast.
+            double scaled = Math.Round(factor * FactorScale, MidpointRounding.AwayFromZero);
+            if (scaled < trackBar1.Minimum)
+            {
+                return trackBar1.Minimum;
+            }
+            if (scaled > trackBar1.Maximum)
+            {
+                return trackBar1.Maximum;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Maps a trackBar1 position of 0..1000 onto a factor of 0..1. For example, 700 gives 0.7.
+        /// </summary>
+        private static double TrackBarValueToFactor(int value)
+        {
+            return (double)value / FactorScale;
+        }
+
+        /// <summary>
+        /// Pulls value into the trackbar's Minimum..Maximum, so assigning it to Value cannot throw.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            if (value < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return value;
+        }
     }
 }
